When a professional finishes a claim confirmation, the app may mark it for review: the total is over the autonomy limit, there are too many trades, or an electrical check has tripped. The closing message never says so. It shows only the server's description or the fixed wait-for-authorisation text, so the user cannot tell what caused the review or what to expect. The closing message should keep its present text and, when a review applies, go on to list every reason, with the total amount where the limit is exceeded. Claims without a review reason should see exactly today's message.

The closing dialog of this step has two possible texts. When mensajePersonalizadoSiSuperalos200 is true it shows the fixed notice telling the user to wait for express authorisation; otherwise it shows res.Descripcion as the server sent it. Neither text is built from the outcome of the local checks, although the handler has just worked that outcome out. When the total passes LimiteAutonomiaCia, for instance, it sets buzonConfirmacion to true and SeSuperaLimiteAutonomia to "1", and that knowledge goes into the claim but not to the person holding the phone.

The gap matters most in the limit case. There the user gets whatever the server wrote, which may or may not mention a review; that has to be checked against the service. The fixed notice is a little better, since it says the confirmation will be reviewed, but it gives no cause either. In both cases the app holds the cause in plain flags on siniestro and on siniestro.Confirmacion, so nothing new has to be asked of the server.

I want one place that turns those flags into sentences. ObtenerMotivosRevision reads SeSuperaLimiteAutonomia, mas3Gremios and the three electrical flags, and returns a list with one sentence for each flag that is "1". Reading the flags instead of repeating the comparisons means the thresholds stay where the decisions are made, and the explanation cannot disagree with the data that is sent. The alternative is to append a sentence inside each check, but that spreads display text through the decision code and would also push it into FuncionElectricosDORNETECEnvioBuzon, whose job is to set flags.

The reasons are collected just before the call to Webservice.ConfirmarSiniestro and kept in a local variable. The dialog appears only after several awaits, and in the appointment branch only after the user has answered a question. The siniestro field belongs to the fragment and could probably be reassigned if the screen resumes in between. A local list captured by the lambdas describes the claim that was actually sent, whatever happens to the field afterwards.

The two result dialogs, one behind the NO answer and one in the direct branch, carry the same if/else to choose the text. Adding the reasons to both copies would double the new logic and invite them to drift. I therefore let ComponerMensajeResultado choose between the fixed notice and the description and append the reasons, and both branches call it. The fixed notice keeps its exact wording and simply lives in one place.

The amount needs a name, because the condition adds totalImporteGremios and totalIndemnizaciones inline. I introduce importeTotal, compare that against the limit with the same strict greater-than, and pass it to the method that builds the sentences. The figure shown is then the figure that was compared. It is formatted with two decimals in the device's culture, since it is meant for reading and not for sending. I leave the limit itself out of the sentence: it is the company's own figure, and nothing here suggests that it is meant to be told to the user.

Take trades whose items come to 150.50, a compensation of 60 and a limit of 200, with no other check tripped. The total is 210.5, so the flag becomes "1". If the server answers "Siniestro confirmado", the present dialog shows just those two words. With the new code the same words come first, then a blank line, the sentence saying that the confirmation needs review, and one item stating that the total amount (210,50 on a Spanish device) exceeds the autonomy limit.

Now take a service to which the electrical checks apply, with a single trade of two items, 150.00 and 90.00, and a limit of 1000. The overall total of 240 is under the limit, but the trade sums above 200, so ElectricosSuperaLimite is "1" and the fixed notice is chosen. Today the user reads that notice alone. Afterwards the notice is followed by one reason, that some trade has items adding up to more than 200. The limit sentence is absent, because that check did not trip.

The wording has to survive a failed submission. The handler shows the server's description without looking at whether the confirmation was accepted, so the added text must not claim that the claim has been sent to anyone. Saying that this confirmation requires review for the following reasons is true of the data in either case, and it sits acceptably below an error description as well.

Several reasons can apply at once, and then all are listed, in a fixed order: limit, number of trades, and the three electrical ones. If none applies the list is empty and ComponerMensajeResultado returns the base text untouched, so an ordinary confirmation reads exactly as it does now. A null description is harmless too: without reasons it is passed on as it is today, and with reasons the concatenation treats it as empty. The approach relies on the flags being set afresh on every attempt; the checks ahead of the call appear to do so, but I want to confirm that for the electrical ones, since a leftover "1" would now be displayed.

One path stays as it is. If the user answers SI to the question about a new visit, MostrarPendienteCitarDialog opens and this handler shows no closing message, so there is no text to extend. The data sent, the refresh of the service, the way back to the service detail and the release of bloquedo are not affected. The comment above the service call says what the final dialog contains, and the summary at the top of the file describes the result, so both need to mention the reasons.

Tests should pin the composed text more than the dialog. No flags must give the description unchanged; a total equal to the limit must give no reason, because the comparison is strict; a total just above it must give the sentence with that total; and the fixed notice must come before its reasons. Two flags together should produce two items in the stated order. Both the NO answer and the direct branch deserve a manual run, to see that they show the same message for the same claim.

@@ -3,7 +3,8 @@
  * buttons to finish or to leave. The claim data is read from the current user's session object on
  * each resume. Finishing totals the line items and compensations, sets the review-mailbox flags on
  * the claim and applies extra checks for one origin and claim group. It then sends the claim to
- * the web service, refreshes the service detail and shows the result with a way back to the
+ * the web service, refreshes the service detail and shows the result, followed by the reasons
+ * for a review when there are any, with a way back to the
  * service detail. The shared bloquedo flag stops a second tap from starting another run while one
  * is in progress.
  */
@@ -121,7 +122,8 @@
                     double totalImporteGremios = listaGremios.Sum(x => x.LstPartidas.Sum(y => Convert.ToDouble(y.ImporteCalculado, CultureInfo.InvariantCulture)));
                     double totalIndemnizaciones = siniestro.LstIndemnizaciones.Sum(x => Convert.ToDouble(x.Importe, CultureInfo.InvariantCulture));
 
-                    if (totalImporteGremios + totalIndemnizaciones > datosConfirmarSiniestro.LimiteAutonomiaCia)
+                    double importeTotal = totalImporteGremios + totalIndemnizaciones;
+                    if (importeTotal > datosConfirmarSiniestro.LimiteAutonomiaCia)
                     {
                         siniestro.buzonConfirmacion = true;                        
                         siniestro.SeSuperaLimiteAutonomia = "1";
@@ -175,8 +177,13 @@
                     
                     List<Perjudicado> listaPerjudicados = adj.ListaPerjudicados;                    
 
+                    // Collected before the first await, so the final dialog explains the claim as
+                    // it was sent.
+                    List<string> motivosRevision = ObtenerMotivosRevision(importeTotal);
+
                     // The response's Descripcion is the message shown in the final dialog unless
-                    // the electrical over-200 message applies.
+                    // the electrical over-200 message applies; the review reasons, if any, follow
+                    // either one.
                     ConfirmarSiniestroResponse res = await Webservice.ConfirmarSiniestro(User.getCurrent().login.Guid, this.adj.NumeroServicio, siniestro, listaPerjudicados, User.getCurrent().fraudCheck, User.getCurrent().fraudDescription, User.getCurrent().estimacionProfesional);
                     
                     await Task.Delay(100);//pequeña espera
@@ -206,14 +213,7 @@
                                 AlertDialog.Builder altdl = new Android.App.AlertDialog.Builder(Activity);
                                 altdl.SetTitle(this.TagName);
                                 altdl.SetCancelable(false);
-                                if (mensajePersonalizadoSiSuperalos200)
-                                {
-                                    altdl.SetMessage("Información: Manténgase a la espera de las instrucciones hasta que sea revisada la confirmación del siniestro. Debe recibir autorización expresa antes de iniciar los trabajos.");
-                                }
-                                else
-                                {
-                                    altdl.SetMessage(res.Descripcion);
-                                }
+                                altdl.SetMessage(ComponerMensajeResultado(mensajePersonalizadoSiSuperalos200, res.Descripcion, motivosRevision));
 
                                 // Since the dialog cannot be cancelled, this button is the only
                                 // way out, and it leads back to the service detail screen.
@@ -240,14 +240,7 @@
                         AlertDialog.Builder altdl = new Android.App.AlertDialog.Builder(Activity);
                         altdl.SetTitle(this.TagName);
                         altdl.SetCancelable(false);
-                        if (mensajePersonalizadoSiSuperalos200)
-                        {
-                            altdl.SetMessage("Información: Manténgase a la espera de las instrucciones hasta que sea revisada la confirmación del siniestro. Debe recibir autorización expresa antes de iniciar los trabajos.");
-                        }
-                        else
-                        {
-                            altdl.SetMessage(res.Descripcion);
-                        }
+                        altdl.SetMessage(ComponerMensajeResultado(mensajePersonalizadoSiSuperalos200, res.Descripcion, motivosRevision));
 
                         altdl.SetPositiveButton("Volver a Detalles del servicio", (o, args) =>
                         {
@@ -301,6 +294,56 @@
         }
 
         /// <summary>
+        /// Turns the review flags already set on the claim into sentences for the user, one for
+        /// each flag that is "1". The list is empty when no check sends the claim to the mailbox.
+        /// </summary>
+        private List<string> ObtenerMotivosRevision(double importeTotal)
+        {
+            List<string> motivos = new List<string>();
+
+            if (siniestro.SeSuperaLimiteAutonomia == "1")
+            {
+                motivos.Add(string.Format("El importe total ({0:0.00}) supera el límite de autonomía.", importeTotal));
+            }
+            if (siniestro.mas3Gremios == "1")
+            {
+                motivos.Add(string.Format("El siniestro incluye un número elevado de gremios ({0}).", siniestro.listaGremios.Count));
+            }
+            if (siniestro.Confirmacion.ElectricosMas3Partidas == "1")
+            {
+                motivos.Add("Hay algún gremio con más de 3 partidas.");
+            }
+            if (siniestro.Confirmacion.ElectricosMaterialManoDeObra == "1")
+            {
+                motivos.Add("Hay algún gremio cuya única partida es de material o mano de obra.");
+            }
+            if (siniestro.Confirmacion.ElectricosSuperaLimite == "1")
+            {
+                motivos.Add("Hay algún gremio cuyas partidas suman más de 200.");
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Builds the text of the result dialog: the wait-for-authorisation message or the
+        /// server's description, followed by the review reasons when there are any.
+        /// </summary>
+        private string ComponerMensajeResultado(bool esperarAutorizacion, string descripcion, List<string> motivosRevision)
+        {
+            string mensaje = esperarAutorizacion
+                ? "Información: Manténgase a la espera de las instrucciones hasta que sea revisada la confirmación del siniestro. Debe recibir autorización expresa antes de iniciar los trabajos."
+                : descripcion;
+
+            if (motivosRevision.Count == 0)
+            {
+                return mensaje;
+            }
+
+            return mensaje + "\n\nEsta confirmación requiere revisión por los siguientes motivos:\n- " + string.Join("\n- ", motivosRevision);
+        }
+
+        /// <summary>
         /// For each trade, marks the claim for the mailbox when the trade has more than 3 line
         /// items, when its single line item has one of the six listed CodigoBaremo values, or when
         /// its items sum above 200. Example: items "120,50" and "90" become 120.5 + 90 = 210.5 once
